The menu control does not give a steady answer about which group starts expanded. The first time a group whose cookie says it is open is asked about, the answer is "true". Every later question about that same group in the same request gets "false", so a group can be open in one of the three menus and closed in the next. Asking again about the open group should give the same answer as before. At most one group may still be open, chosen as today, and the public `Expanded` value should keep following the latest answer.

`IsSelected` is supposed to answer a question about a menu: does this group start expanded? In practice it answers something slightly different, namely whether this is the first call in the life of the control that finds an open cookie. The two questions agree only as long as each group is asked about exactly once. I want the answer to depend on the menu and not on how many times somebody has asked.

The cause is the `_firstOpen` flag. The method reads the cookie named by `menuId` and sets `Expanded` to "true" when the cookie exists with the value "0". It then requires `_firstOpen` to be true as well, and the first call that passes turns the flag off. From then on the `else` branch forces `Expanded` back to "false" for everything, including the very menu that was just reported open. The flag records that some group is open, but it does not record which one.

This matters because `Page_Load` gives the same `items` list to `repMenu`, `repMenuMini` and `repSelectMenu` and then binds them one after another on the same control instance. The header comment says the helpers are called from markup, so the templates probably call `IsSelected` while binding. If more than one of the three does so, only the first can ever show an open group. A single template that asks twice for one item, say once for an attribute and once for a class, runs into the same trouble and contradicts itself. I still have to check the markup to know which of these happens, but the method is wrong for either.

Take two menus A and B whose cookies both hold "0", asked in the order A, B, A, B, as two repeaters over the same list would do. Under the present lines the first call finds the cookie open and the flag still true, so A gets "true" and the flag goes off. B gets "false", which is intended. The second question about A also gets "false", and so does the second about B. The answers are "true", "false", "false", "false", and the second menu shows nothing open.

With the identity of the open group remembered, the same sequence goes differently. A has an open cookie and nobody holds the place, so A takes it and gets "true". B has an open cookie, but the place belongs to A, so B gets "false". A comes back, matches the remembered id and gets "true" again, and B gets "false" again. The result is "true", "false", "true", "false", and both renderings agree.

A second example shows that the choice itself does not move. If A holds "1" and B holds "0", A fails the cookie test and never reaches the question of who holds the place, so it gets "false" and claims nothing. B then gets "true", today and afterwards. The difference appears only on the second round, where B gets "false" today and "true" once its id is remembered. The first open cookie in asking order still decides.

So I replace the boolean with a string, `_openMenuId`, which is null until a menu claims it and is never reassigned after that. Null takes over the meaning of the old initial value, and I need no separate flag beside it. Keeping `_firstOpen` and adding an id next to it would leave two fields that have to agree, with nothing gained.

One alternative is to set the flag back to true before each of the three `DataBind` calls in `Page_Load`. That would make the repeaters agree with each other, but a template asking twice about one item would still get two different answers, and any later rebinding of the control from outside would find the flag used up. Another is to pick the open group in `Page_Load` from the `items` list. That needs the exact text the markup passes as `menuId` for each item, and nothing in `Page_Load` tells me how that string is built from a `Menu`. Remembering whatever id arrives avoids guessing.

I split the body into two small private methods, because it mixes two rules. `HasOpenCookie` keeps the cookie rule exactly: the cookie must exist and its value must be "0". `ClaimOpenMenu` holds the rule that only one menu may be open, taking the place if it is free and then saying whether the given menu is the one that has it. The order in `IsSelected` matters: the cookie test comes first and `&&` stops there when it fails, so a menu without an open cookie can never occupy the place.

The comparison of ids deserves some thought. ASP.NET looks up names in the cookie collection without regard to case, so "MenuA" and "menua" read the same cookie. If I compared ids with a plain `==`, two spellings of one menu would share a cookie and still get different answers. I therefore compare with `StringComparison.OrdinalIgnoreCase`, which follows the lookup and does not depend on the culture of the request. `StringComparison` lives in `System`, so no new import is required.

One consequence is that two separate items passing the same id are now treated as one menu and both report open, where today the second is closed. They already share a single cookie, so their stored state is the same, and I see no way for the method to tell such a pair from one item asked about twice. Ids are presumably unique per group, so this should not come up. If a cookie were changed in the middle of a request, the menu would be judged by its current value, but the place would stay taken, just as the old flag stayed off.

For callers, the signature stays and the return value is still the string "true" or "false". `Expanded` is still assigned on every call with the same value that is returned, so markup that calls the method and then reads the field keeps working, and after a repeated question it now reads the right thing. The comments have to follow: the header should say that repeated questions agree, the field needs a new description, and the example in `IsSelected` should include the return to A. I also put a short remark above the three binds, since that is where the need for stable answers arises.

A test should give a request two cookies with the value "0" and ask A, B, A, expecting "true", "false", "true", with `Expanded` checked after each call. Another should cover a closed A and an open B asked twice over, to show that a closed menu does not take the place. A missing cookie and a value other than "0" should both give "false". Finally, asking for the open menu in different letter case should still give "true", since that pins the comparison to the cookie lookup.

@@ -2,7 +2,8 @@
  * User control that renders the level-3 menu into repMenu, repMenuMini and repSelectMenu. The list
  * keeps only items with no ModuleId or a ModuleId among the company's current products.
  * Markup-called helpers load child items with the same filter and build class names. IsSelected
- * decides which group starts expanded, and it only lets one group per control instance open.
+ * decides which group starts expanded. It only lets one group per control instance open, and it
+ * gives the same answer every time it is asked about the same group.
  */
 using MELVALIN.Site;
 using MELVALIN.Site.Structure;
@@ -37,9 +38,10 @@
     public string DisplayMiniMenu = "none";
 
     /// <summary>
-    /// Becomes false once one item has been reported expanded, so later items stay closed.
+    /// Id of the one menu that is reported expanded, or null while there is none. The first menu
+    /// asked about that has an open cookie sets it; after that it is kept, so other menus stay closed.
     /// </summary>
-    private bool _firstOpen = true;
+    private string _openMenuId;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -54,6 +56,8 @@
         repMenuMini.DataSource = items;
         repSelectMenu.DataSource = items;
 
+        // The three menus list the same items, so IsSelected must answer alike in each of them,
+        // no matter which one is bound first.
         repMenu.DataBind();
         repMenuMini.DataBind();
         repSelectMenu.DataBind();
@@ -91,26 +95,44 @@
         return childs;
     }
 
+    /// <summary>
+    /// Tells whether a menu starts expanded. At most one menu does, and asking again about the
+    /// same menu gives the same answer.
+    /// </summary>
+    /// <param name="menuId">Id of the menu, which is also the name of its cookie.</param>
+    /// <returns>"true" or "false"; the same value is stored in Expanded.</returns>
     public string IsSelected(string menuId)
+    {
+        // Example: cookies for menus A and B both hold "0" and A is asked about first; A returns
+        // "true", B returns "false", and A returns "true" again the next time.
+        // The cookie is checked first, so a closed menu never becomes the open one.
+        bool isOpen = HasOpenCookie(menuId) && ClaimOpenMenu(menuId);
+
+        Expanded = isOpen ? "true" : "false";
+
+        return Expanded;
+    }
+
+    /// <summary>
+    /// A menu counts as expanded only when its cookie exists with value "0".
+    /// </summary>
+    private bool HasOpenCookie(string menuId)
     {
         HttpCookie cookie = Request.Cookies.Get(menuId);
 
-        // A menu counts as expanded only when its cookie exists with value "0".
-        Expanded = (cookie != null && cookie.Value == "0") ? "true" : "false";
+        return cookie != null && cookie.Value == "0";
+    }
 
-        // Example: cookies for menus A and B both hold "0"; A returns "true", while B returns
-        // "false" because _firstOpen is already false.
-        if (Expanded == "true" && _firstOpen)
-        {
-            _firstOpen = false;
+    /// <summary>
+    /// Makes the menu the open one if there is none yet, and tells whether it is the open one.
+    /// </summary>
+    private bool ClaimOpenMenu(string menuId)
+    {
+        if (_openMenuId == null)
+            _openMenuId = menuId;
 
-        }
-        else
-        {
-            Expanded = "false";
-        }
-
-        return Expanded;
+        // Cookie names are looked up without regard to case, so the ids are compared the same way.
+        return string.Equals(_openMenuId, menuId, StringComparison.OrdinalIgnoreCase);
     }
 
     public string GetMenuClassFromLinkName(string linkname)
